Asking CameraPath to play backwards has no effect. Play accepts a backwards argument, but passing true gives exactly the same flight as passing false: the camera sets off from the start camera and travels to the end one. A caller who wants to return along the path therefore sees a jump to the start and the outward trip again. A backwards flight should begin with the end camera's pose, field of view and look target, follow the same path in the opposite direction, and settle on the start camera's values. Forward flights must stay exactly as they are.

Play declares a parameter, backwards, with a default of false, and then never reads it. The pose, the field of view, the look target and the path points are all taken in a fixed start-to-end order. The signature promises two directions and the body delivers one, without any warning or error that would tell the caller the request was dropped.

The cause is that the direction is baked into every expression separately. The position and rotation come from path.startCam, the look object is placed at pathLookTargetStart.GetTarget(), targetPos and apertureValue come from pathLookTargetEnd, the rotation fallback aims for path.endCam, and the field of view runs from startCam to endCam. The path tween receives iTweenPath.GetPath(pathName) just as it comes. All of these have to turn round together, because a flight with only some of them reversed would look worse than one that ignores the flag.

Take a path with points (0,0,0), (5,2,0) and (10,0,0), a start camera at the first point with a field of view of 60, and an end camera at the last with 30. Today Play(true) puts pathCam at (0,0,0) with 60, hands over the points in stored order and tweens the field of view from 60 to 30. That is precisely what Play(false) does. With the direction respected, Play(true) puts pathCam at (10,0,0) with 30, hands over (10,0,0), (5,2,0), (0,0,0) and tweens from 30 to 60.

I settle the direction once at the top of Play, as a departure side and an arrival side: fromCam and toCam for the cameras, fromLook and toLook for the look targets. Everything below then speaks of those four names. The alternative is a second branch holding a mirrored copy of the three tweens, but that duplicates the easing, timing and callback settings, and the two copies could drift apart. Swapping path.startCam and path.endCam on the component is worse still, since it alters scene data that other code may read and would have to be undone afterwards.

The points need their own treatment. The tween follows the array from its first element to its last, so swapping only the cameras would place pathCam at the end and then send it along a route beginning at the start. For a backwards flight I reverse the points, and I do it on a clone. GetPath probably builds a fresh array each time, but I do not want to depend on that: if it ever returned shared storage, reversing in place would flip the path for every later flight. A forward flight receives the array exactly as GetPath returns it.

The cameras are fetched through GetComponent<Camera>(), which is how the field of view is already read from both ends. The resulting component sits on the same object, so its transform gives the same position, rotation and euler angles as before. The cameras are still looked up when Play runs, so moving or adjusting either of them between two flights keeps working.

The look side deserves some care because it drives more than one thing. The look object has to begin at the departure target and travel to the arrival target, while currentLookTarget carries the arrival's targetPos and apertureValue. Backwards, that means pathLook goes from the end target to the start target, and the aperture is the start one's. If either aperture or targetPos kept pointing at the end, any focus effect reading them would probably settle on the wrong subject even though the camera arrives correctly.

For forward calls nothing moves. With backwards false, fromCam and fromLook resolve to the start side and toCam and toLook to the end side, which are the values used now, and the durations and easing types are the same in both directions. The program keeps a CameraPath in a public camPath field and a test adds one with AddComponent, and neither of those is affected. The comments that describe the flight as always running from start to end do become false, so they have to mention both directions.

One consequence lies outside this class. The move tween still sends OnMoveComplete to this.gameObject in both directions, with nothing to say which way the flight went. Whatever receives it probably switches to a destination camera, and it still has to be checked that it picks the start camera after a backwards flight. I leave the message alone, since changing it would affect receivers that only know the forward case.

A test should use two ends that differ in position, field of view, look target and aperture, plus an asymmetric path. Right after Play(true), pathCam should have the end camera's pose and field of view, and once the time has elapsed it should be at the first stored point with the start camera's field of view. Calling Play(false) afterwards should still fly forwards, which pins down that the stored points are not disturbed. The plain Play() call should match Play(false) throughout.

@@ -1,9 +1,10 @@
 /*
- * Flies a generated camera along an iTweenPath from its start camera to its end camera. Start
- * creates the disabled pathCam and a pathLook object. Play resets pathCam to the start camera's
- * pose and FOV, then runs three iTween tweens at once: position along the named path, the look
- * object from the start look target to the end one, and FOV from start to end. While
- * lerpLookTarget is set, Update aims pathCam at the look object each frame.
+ * Flies a generated camera along an iTweenPath from its start camera to its end camera, or from
+ * the end camera back to the start one when Play is asked to go backwards. Start creates the
+ * disabled pathCam and a pathLook object. Play resets pathCam to the pose and FOV of the camera
+ * it departs from, then runs three iTween tweens at once: position along the named path, the
+ * look object from the departure look target to the arrival one, and FOV from departure to
+ * arrival. While lerpLookTarget is set, Update aims pathCam at the look object each frame.
  */
 using UnityEngine;
 
@@ -65,34 +66,63 @@
 		lookTime = Mathf.Min(lookTime, time);
 	}
 
+	// Flies from the start camera to the end camera, or the other way round when backwards is set.
 	public void Play (bool backwards = false) {
 		string pathName = path.pathName;
-		pathCam.transform.position = path.startCam.transform.position;
-		pathCam.transform.rotation = path.startCam.transform.rotation;
-		pathCam.fieldOfView = path.startCam.GetComponent<Camera>().fieldOfView;
 
-		pathLookTarget.transform.position 	= pathLookTargetStart.GetTarget();
-		currentLookTarget.targetPos			= pathLookTargetEnd.GetTarget();
-		currentLookTarget.apertureValue		= pathLookTargetEnd.apertureValue;
+		// Everything below takes its two ends from these, so all tweens agree on the direction.
+		Camera fromCam 			= GetPathCamera(backwards);
+		Camera toCam 			= GetPathCamera(!backwards);
+		CamLookTarget fromLook 	= backwards ? pathLookTargetEnd : pathLookTargetStart;
+		CamLookTarget toLook 	= backwards ? pathLookTargetStart : pathLookTargetEnd;
+
+		pathCam.transform.position = fromCam.transform.position;
+		pathCam.transform.rotation = fromCam.transform.rotation;
+		pathCam.fieldOfView = fromCam.fieldOfView;
+
+		pathLookTarget.transform.position 	= fromLook.GetTarget();
+		currentLookTarget.targetPos			= toLook.GetTarget();
+		currentLookTarget.apertureValue		= toLook.apertureValue;
 
 		iTween.MoveTo ( pathCam.gameObject, iTween.Hash(
-			"path", iTweenPath.GetPath(pathName), 
+			"path", GetPathPoints(pathName, backwards), 
 			"movetopath", false, 
 			"time", time, 
 			"easetype", iTween.EaseType.easeInOutSine,
 			"onComplete","OnMoveComplete",
 			"onCompleteTarget", this.gameObject));
 
-		// Rotates straight to the end camera's angles only when the look object is missing.
+		// Rotates straight to the arrival camera's angles only when the look object is missing.
 		if (!pathLookTarget) {
-			iTween.RotateTo ( pathCam.gameObject, iTween.Hash("rotation", path.endCam.transform.eulerAngles, "time", time, "space", Space.World, "easetype", iTween.EaseType.easeInOutQuad));
+			iTween.RotateTo ( pathCam.gameObject, iTween.Hash("rotation", toCam.transform.eulerAngles, "time", time, "space", Space.World, "easetype", iTween.EaseType.easeInOutQuad));
 		}
 		else {
-			iTween.MoveTo(pathLookTarget, iTween.Hash("position", pathLookTargetEnd.GetTarget(), "time", lookTime, "easetype", iTween.EaseType.easeInOutSine));
+			iTween.MoveTo(pathLookTarget, iTween.Hash("position", toLook.GetTarget(), "time", lookTime, "easetype", iTween.EaseType.easeInOutSine));
 		}
 
 		// The FOV reaches pathCam through the FOVUpdate callback on this object.
-		iTween.ValueTo ( pathCam.gameObject, iTween.Hash("from", path.startCam.GetComponent<Camera>().fieldOfView, "to", path.endCam.GetComponent<Camera>().fieldOfView, "onupdate", "FOVUpdate", "onupdatetarget", this.gameObject, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.ValueTo ( pathCam.gameObject, iTween.Hash("from", fromCam.fieldOfView, "to", toCam.fieldOfView, "onupdate", "FOVUpdate", "onupdatetarget", this.gameObject, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+	}
+
+	// The end camera when atEnd is set, otherwise the start camera.
+	Camera GetPathCamera (bool atEnd) {
+		if (atEnd) {
+			return path.endCam.GetComponent<Camera>();
+		}
+		return path.startCam.GetComponent<Camera>();
+	}
+
+	// The points of the named path in flying order. They are reversed in a copy, so that the
+	// path's own points keep their order for the next flight.
+	Vector3[] GetPathPoints (string pathName, bool backwards) {
+		Vector3[] points = iTweenPath.GetPath(pathName);
+		if (!backwards) {
+			return points;
+		}
+
+		Vector3[] reversed = (Vector3[])points.Clone();
+		System.Array.Reverse(reversed);
+		return reversed;
 	}
 
 	void Update () {
